When the settlement screen pre-ticks loads, it tests only the pickup date against the settlement range. A load picked up just before the range start but delivered inside the range stays unticked, even though it is still unsettled and belongs in this period. Loads whose pickup-to-delivery span overlaps the range should be ticked automatically, so drivers are not left unpaid because of a missed tick.

Right now getDGV_set fills the Choose column of the load table by taking dr["LoadDate"], splitting on a space and parsing only the first token. The query builds LoadDate with CONCAT_WS(' - ',LoadDate,LoadLastStopDate), so the text carries both the pickup and the last-stop date, but only the pickup date is ever compared with sdtp1 and edtp2. A multi-day load that started before the range start is therefore unticked, even when its delivery falls squarely inside the range. The load is still in the unsettled list, so it has not been paid. The user has to notice it and tick it by hand, or it slips into the next settlement.

I want the load loop to tick a row when its span overlaps the range: the first date is on or before the end, and the last date is on or after the start. I keep the parsing in a small private static helper next to EscapeSql. It splits the LoadDate text on " - ", drops any time part from each side the same way the current loop does, and returns both dates. I could compare only the last-stop date instead, but that would untick loads picked up inside the range and delivered after it, and those are ticked today. Overlap keeps every row that is ticked now and adds only the straddling case.

For edge cases, CONCAT_WS skips a null LoadLastStopDate, so the text may hold a single date, and then the last date equals the first. If the second part cannot be parsed, or is earlier than the pickup date, I also fall back to the first date. The first date is still read with DateTime.Parse exactly as before, so a row that throws today still throws, and I add no new failure. Because lastDate is never before firstDate, any row whose first date lies in the range is still ticked. A load entirely after the end still fails on firstDate <= edtp2. A statement dated today still puts the start after the end, but overlap can then still tick a load picked up on or before the end and delivered on or after the start, because lastDate >= sdtp1 and firstDate <= edtp2 can both hold for such a load. The expense loop is untouched, since expenses have a single date. The comment above the load loop has to describe the new rule.

Take a range from 2024-03-01 to 2024-03-14. A load reading "2024-02-27 - 2024-03-02" is set to "False" today because 27 February is before the start. With the overlap rule it becomes "True", since 27 February is on or before 14 March and 2 March is on or after 1 March. A load reading "2024-02-20 - 2024-02-25" stays "False" under both rules, and "2024-03-05" alone stays "True".

A test should pin the helper's output for a two-date string, a single-date string, a string with time parts and a string with an unreadable second date. It should also pin the ticking result for a load that straddles the start. The tests already construct frmSettlements, so the private helper can probably be reached by reflection there.

@@ -25,6 +25,27 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the "first - last" text of a load's LoadDate column into its first and last
+        /// dates, dropping any time part. When there is no last date, it cannot be read, or it is
+        /// before the first, the last date equals the first, e.g. "2024-03-02 - 2024-03-05" gives
+        /// 2 and 5 March and "2024-03-02" gives 2 March twice.
+        /// </summary>
+        private static void GetLoadDateSpan(string loadDate, out DateTime firstDate, out DateTime lastDate)
+        {
+            string[] parts = loadDate.Split(new[] { " - " }, StringSplitOptions.None);
+            firstDate = DateTime.Parse(parts[0].Split(' ')[0].Trim());
+            lastDate = firstDate;
+            if (parts.Length > 1)
+            {
+                DateTime parsedLast;
+                if (DateTime.TryParse(parts[1].Split(' ')[0].Trim(), out parsedLast) && parsedLast >= firstDate)
+                {
+                    lastDate = parsedLast;
+                }
+            }
         }
 
         /// <summary>
@@ -255,13 +276,15 @@
             DateTime sdtp1 = DateTime.Parse(startDate);
             DateTime edtp2 = DateTime.Parse(endDate);
 
-            // LoadDate holds "first - last" text, so splitting on a space keeps the first date,
-            // and only that date is tested against the range. The Boolean column stores the text
-            // "True" or "False" as the matching Boolean.
+            // LoadDate holds "first - last" text. A load is ticked when its span from pickup to
+            // last stop overlaps the range, so a load picked up before the start but delivered
+            // inside the range is ticked too. The Boolean column stores the text "True" or
+            // "False" as the matching Boolean.
             foreach (DataRow dr in dt5.Rows)
             {
-                DateTime d = DateTime.Parse(dr["LoadDate"].ToString().Split(' ')[0].Trim());
-                if (d >= sdtp1 && d <= edtp2)
+                DateTime firstDate, lastDate;
+                GetLoadDateSpan(dr["LoadDate"].ToString(), out firstDate, out lastDate);
+                if (firstDate <= edtp2 && lastDate >= sdtp1)
                 {
                     dr["Choose"] = "True";
                 }
